The game logic keeps each finish card's distance from the tunnel, but callers can only ask whether a finish cell is already connected. A UI or hint display cannot show how close the tunnel is to the finish cards. Please expose that distance, per finish cell and overall.

After every turn, updateFinishColumnDistance runs a DistanceCalculator over the shared board and stores one value per row of the finish column in finishColumnDistance. The only public view of that array is FinishCellHasPath, which reduces it to a yes/no answer: distance 0 or not. Any other number, such as how many cells are still missing before the tunnel reaches a finish card, never leaves the class. The AI probably computes similar distances for its own use, but the UI cannot get them from Logic.

The simplest fix is a second accessor beside FinishCellHasPath that returns the stored number. It takes the same column and row arguments and has the same Trace.Assert that the column is FinishColumn, so callers use both methods the same way. Besides that, I want one summary value: the smallest distance to any of the three finish cards. The constructor places them in column 8 at rows 4, 6 and 8, two rows apart, so the summary loops over exactly those rows. Scanning the whole column would be wrong, because path cards placed next to a finish card in that column would count as if they were finish cells. The summary must not reveal where the gold lies. It therefore ignores goldRow and treats all three finish rows the same.

Before the first turn, every entry is still the int.MaxValue the constructor wrote. Both accessors then report int.MaxValue, and callers should read that as "not connected yet". After a turn, the values are whatever DistanceCalculator reports. For a finish cell the tunnel cannot reach, that is probably also a large value, but the calculator still has to be checked. Nothing else changes: isGoldFound, scoring and WinnerID keep working exactly as before.

Here is an example where the tunnel reaches the stone card at row 4. FinishCellHasPath(8, 4) is true and isGoldFound stays false. The new summary returns 0, and the per-cell accessor returns 0 for row 4 and the real remaining distance for rows 6 and 8. On a fresh Logic, the summary and GetFinishCellDistance(8, 6) both return int.MaxValue. A test should pin down exactly these two cases, plus the assertion for a column other than FinishColumn.

@@ -149,6 +149,20 @@
 
         bool isGoldFound => finishColumnDistance[ goldRow] == 0;
 
+        // Smallest distance from the tunnel to any of the three finish cards, 0 once one of them is
+        // connected. It does not reveal which finish card holds the gold.
+        public int ClosestFinishDistance
+        {
+            get
+            {
+                int closest = int.MaxValue;
+                // The finish cards sit at rows 4, 6 and 8 of FinishColumn (see the constructor).
+                for (int row = 4; row <= 8; row += 2)
+                    closest = Math.Min( closest, finishColumnDistance[ row]);
+                return closest;
+            }
+        }
+
         public bool CanMakeTurn(Turn turn)
         {
             // AllowAnyCardPlay skips the AI's validity check entirely.
@@ -162,6 +176,13 @@
             return finishColumnDistance[ row] == 0;
         }
 
+        public int GetFinishCellDistance(int column, int row)
+        {
+            Trace.Assert( column == FinishColumn);
+            // int.MaxValue until the first turn, afterwards the value from the last distance update.
+            return finishColumnDistance[ row];
+        }
+
         int goldRow;
         Board board;
         int[] finishColumnDistance;
